A measurement holds its position relative to the station point only in polar form: a direction, a horizontal distance and a height. Anyone who wants to show or enter that position along the north and east axes has to do the trigonometry themselves, and must guess how the direction is counted. Let callers read the north and east offsets from a measurement, and set direction, distance and height together from such offsets. The angle unit is not fixed anywhere, so the caller states the size of a full circle; a meaningless size is rejected. Existing properties keep working as they do.

The class comment says the reduction brings distances and angles to a common level, for example by transforming spherical coordinates to a projection plane. What the measurement then offers is a direction, a horizontal distance from the station point and a height. The comment on HeightComponent even speaks of describing a full coordinate in x, y and z, yet only the height can be read off directly. The two plane axes have to be worked out by whoever holds the object.

That arithmetic is short but easy to get wrong. The direction is an azimuth from north, so the north offset takes the cosine and the east offset the sine, the opposite of the usual x and y habit from mathematics. Going back needs the arguments of Atan2 in the matching order and a correction for negative angles. If every screen or report repeats this, sooner or later one of them swaps the axes. The measurement already owns the three values, so it is the natural home for the conversion.

The awkward point is the angle unit. DirectionComponent is a plain double, and its comment says azimuth without saying gon, degrees or radians. Survey work commonly uses a circle of 400, but I have no ground in these lines for declaring that as the truth. Choosing a default silently would give plausible but wrong coordinates to anyone working in another unit, which is worse than asking. So each conversion takes the size of a full circle as a required argument: 400, 360 or two pi.

I also consider a settable unit on the object instead of an argument. The component properties all read from and write to the Proxy, and the unit would have no counterpart there that I know of, so it would live only in the wrapper. Two wrappers around one proxy could then disagree about the same stored number. An argument has no such state, and it keeps the choice in plain sight at the call.

For reading, I add GetNorthOffset and GetEastOffset. Take a stored direction of 50 and a distance of 100. Today the caller gets just those two numbers back. With the new methods and a full circle of 400, 50 is an eighth of a turn, and both offsets come out at about 70.71. With a full circle of 360 the same stored values give about 64.28 north and 76.60 east. The difference shows why the unit must not be guessed.

For writing, I add SetOffsets, which takes north, east and height and stores all three components. With north 0, east -10, height 1.5 and a circle of 400, Atan2 gives minus a quarter turn, which is -100. Adding the full circle turns it into 300, due west, with a distance of 10 and a height of 1.5. Today the caller has to compute the 300 and the 10 and assign three properties one after the other.

Directions that are written this way should fall from zero up to, but not including, the full circle. Adding the circle to a negative result almost gets there, but a point a hair west of north yields a tiny negative angle, and adding 400 to it can round to exactly 400. I therefore fold a result that reaches the full circle back to zero. If north and east are both zero there is no meaningful direction; Atan2 gives 0 for plain zeros, and I let that be stored and say so in the comment.

A full circle of zero, a negative one, an infinite one or NaN makes no sense, and dividing by it would quietly spread nonsense. A small private helper turns the size into radians per unit and throws ArgumentOutOfRangeException for such values. Its comparison is written as a negated greater-than so that NaN is caught too. In SetOffsets that helper runs before any property is assigned, so a bad unit leaves the measurement as it was.

The height is passed through untouched. The existing comment describes it as a difference in height down, which leaves some room about the sign, and I do not want to settle that question here. SetOffsets stores exactly what it is given, and its comment says that the sign follows HeightComponent. I also extend the comments on the class and the component properties, so that a reader of DirectionComponent learns how the angle is counted and where to find the plane offsets.

Nothing existing changes its result. The getters and setters stay, and the new members go through the same properties. I know that DoPointReduction accepts a RawMeasurement and returns a ReducedMeasurement; its signature and input are unaffected. The class is partial, so it still has to be checked that no other part already declares members with these names, though that is probably not the case. The only import needed is System, for Math and the exception type.

A test should pin the four axis directions, since they expose swapped axes and sign errors at once: with a circle of 400, directions 0, 100, 200 and 300 at distance 10 point north, east, south and west. Comparisons need a small tolerance, because the cosine of a quarter turn is not exactly zero in floating point. A round trip through SetOffsets and the two getters belongs there in each quadrant, as do the point just west of north and a rejected full circle that leaves all three components unchanged.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Brimeto.SOLVOFEN.SurveyCalculation.Core
 {
     /// <summary>
     /// A rawMeasurement contains reduced distances and angular measurements. The Raw 
     /// Measurement is designed to interface with the user interface, so that the measurement 
     /// is ready for presentation. The reduction reduces distnace and angles to a common 
-    /// level, e.g. Transforms spherical coordinates to a projection plane.
+    /// level, e.g. Transforms spherical coordinates to a projection plane. The position 
+    /// relative to the station point can also be read and set as north and east offsets.
     /// </summary>
     /// <seealso cref="TransformationPoint"/>
     public partial class RawMeasurement
@@ -63,6 +66,8 @@
         /// The station point. Many calculations in the module is not dependend 
         /// on the absolute size, hence the direction is used to differentanciate the setup indepently 
         /// of the projection. The direction component is the azimuth angle towards the north.
+        /// The offset methods count it clockwise from the north axis, in the unit given by 
+        /// their full circle argument.
         /// </summary>
         /// <seealso cref="Distance"/>
         public double DirectionComponent
@@ -78,6 +83,8 @@
         /// from the station point.
         /// </summary>
         /// <seealso cref="Horizontal"/>
+        /// <seealso cref="GetNorthOffset"/>
+        /// <seealso cref="GetEastOffset"/>
         public double DistanceComponent
         {
             get { return this.Proxy.getDistanceComponent(); }
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// From the station point. This measures the elevation, ie the difference in 
-        /// height down to help describe a full coordinate in both x, y and z.
+        /// height down to help describe a full coordinate in both x, y and z. The other two 
+        /// axes are given by <see cref="GetNorthOffset"/> and <see cref="GetEastOffset"/>.
         /// </summary>
         /// <seealso cref="StationSetup"/>
         public double HeightComponent
@@ -94,5 +102,57 @@
             get { return this.Proxy.getHeightComponent(); }
             set { this.Proxy.setHeightComponent(value); }
         }
+
+        /// <summary>
+        /// Offset from the station point along the north axis.
+        /// </summary>
+        /// <param name="fullCircle">Size of a full circle in the unit of 
+        /// <see cref="DirectionComponent"/>, e.g. 400 for gon or 360 for degrees.</param>
+        public double GetNorthOffset(double fullCircle)
+        {
+            return this.DistanceComponent * Math.Cos(this.DirectionComponent * RadiansPerUnit(fullCircle));
+        }
+
+        /// <summary>
+        /// Offset from the station point along the east axis.
+        /// </summary>
+        /// <param name="fullCircle">Size of a full circle, see <see cref="GetNorthOffset"/>.</param>
+        public double GetEastOffset(double fullCircle)
+        {
+            return this.DistanceComponent * Math.Sin(this.DirectionComponent * RadiansPerUnit(fullCircle));
+        }
+
+        /// <summary>
+        /// Sets the direction, distance and height components from offsets to the station 
+        /// point. The direction is stored from zero up to, but not including, the full circle. 
+        /// It is zero when both the north and the east offset are zero.
+        /// </summary>
+        /// <param name="north">Offset along the north axis.</param>
+        /// <param name="east">Offset along the east axis.</param>
+        /// <param name="height">Height, with the same sign as <see cref="HeightComponent"/>.</param>
+        /// <param name="fullCircle">Size of a full circle, see <see cref="GetNorthOffset"/>.</param>
+        public void SetOffsets(double north, double east, double height, double fullCircle)
+        {
+            double direction = Math.Atan2(east, north) / RadiansPerUnit(fullCircle);
+            if (direction < 0.0)
+            {
+                direction += fullCircle;
+            }
+
+            // A tiny negative angle can round up to exactly one full circle.
+            this.DirectionComponent = direction >= fullCircle ? 0.0 : direction;
+            this.DistanceComponent = Math.Sqrt(north * north + east * east);
+            this.HeightComponent = height;
+        }
+
+        private static double RadiansPerUnit(double fullCircle)
+        {
+            if (!(fullCircle > 0.0) || double.IsInfinity(fullCircle))
+            {
+                throw new ArgumentOutOfRangeException("fullCircle", "The full circle must be a positive, finite number.");
+            }
+
+            return 2.0 * Math.PI / fullCircle;
+        }
     } 
 }
